The serialized status lookup guard only protects one hard-coded overload of StatusEffectManager.AddStatusEffect, the one taking a status name and string data. Any other instance overload that also resolves a status from its name can still hand a missing status to the instance overload. The guard should cover every name-keyed overload that makes that call. An overload that cannot be rewritten safely should be skipped on its own, with a warning. The startup log should say which overloads are protected, so players and maintainers can tell how much of the save and network path is covered.

Today Install looks up exactly one method, AddStatusEffect(string, string[]), and patches it with GuardResolvedStatus. The transpiler swaps the single call to the instance overload AddStatusEffect(StatusEffect, Character, string[]) for a static call to AddResolvedStatus. That helper returns null when the resolved status is missing instead of passing it on. If the lookup fails, or the transpiler finds other than one such call, the outer catch unpatches everything and logs that the guard is inactive. The plugin calls Install once at startup with the managed path and its logger, and only the log output shows what happened.

The weakness is the hard-coded signature. The guard exists because a status resolved from a name may come back empty. The name-keyed shape is what makes a method risky, not the exact parameter list (string, string[]). StatusEffectManager probably has more than one name-keyed entry point. An overload that takes a name plus a dealer, for example, would call the instance overload with the same possibly-null status, and nothing guards it now. The guard's coverage also depends on someone naming each signature by hand, and the log cannot say which methods are protected.

I want Install to discover the overloads instead of naming one. A new helper, NameKeyedOverloads, walks AccessTools.GetDeclaredMethods for StatusEffectManager. It keeps the non-static methods named AddStatusEffect whose first parameter is a string. The instance overload takes a StatusEffect first, so it can never be selected, and the rule in the transpiler comment still holds: the direct overload keeps the game's exact behaviour. The existing (string, string[]) overload always matches, so today's coverage is a subset of the new coverage.

Not every discovered overload should be rewritten. A name-only overload probably just forwards to another name-keyed overload rather than calling the instance overload itself. Its body has zero matching calls, so the transpiler would throw. Before patching, I count the direct calls in the unpatched body with PatchProcessor.GetOriginalInstructions and the same instruction.Calls test the transpiler uses. Zero means the overload is covered through whichever overload it forwards to, so it is skipped without a warning. Only overloads with at least one call go to harmony.Patch. If there are several calls, the transpiler still throws as it does today, and that overload is refused.

Failures now need to be isolated per overload. I considered keeping the single try around the whole loop. Then one odd overload would make UnpatchSelf discard guards that applied cleanly, which is worse than partial coverage. So each overload gets its own inner try. A failure logs "Serialized status lookup guard skipped" with the overload's signature and the error message, and the loop goes on. A failed Harmony patch is probably never recorded for that method, so nothing from the refused overload needs undoing. The outer try and catch stay unchanged. If nothing was guarded, I throw an InvalidOperationException carrying the last failure message, or a note that no name-keyed overload calls the instance overload directly. That reaches the existing catch, which unpatches and logs "Serialized status lookup guard is inactive." exactly as before.

The instance overload lookup is now needed both when counting and inside the transpiler, so I move it into InstanceOverload and have GuardResolvedStatus call it. The transpiler keeps its per-method count and its "Unexpected serialized status lookup." message. Harmony runs it once per patched method, so the exactly-one rule now applies to each overload separately. I also fix its leading comment, which says only the string overload body is redirected, and the file header, which describes a single transpiled overload. Describe builds a readable signature from the parameter type names for the log lines.

Here is a concrete case. Suppose StatusEffectManager has (string, string[]) with one direct call and a (string) overload that forwards to it. Today only the first is patched, and the log says "Serialized status lookup guard ready for saves and network status data." With the new code the (string) overload is counted as zero and skipped silently, and the first is patched as before. The log then reads "Serialized status lookup guard ready for saves and network status data (AddStatusEffect(String, String[]))." Now suppose there is also a (string, Character, string[]) overload with one direct call. Today a failed name lookup there passes null into the instance overload. Afterwards it also routes through AddResolvedStatus and returns null, and both signatures appear in the ready line.

For edge cases, the behaviour splits by outcome. When every candidate fails, the outcome matches today's: UnpatchSelf and the inactive warning, now preceded by one skipped warning per failure. When GetDeclaredMethods finds no matching methods at all, the reason text explains why the guard is off. An overload with a by-ref or unusual signature still only gets the call swap, and AddResolvedStatus has the same stack shape as the instance call, so the swap stays safe wherever it applies.

A test should pin down a few things. The instance overload must never be patched. A forwarding-only overload must be skipped without a warning. A body with two direct calls must produce a skipped warning while the other overloads stay patched. The guarded (string, string[]) overload must still return null for an unknown status name instead of throwing. The ready line must list exactly the patched signatures.

@@ -1,9 +1,9 @@
 /*
- * Guards the overload of StatusEffectManager.AddStatusEffect that takes a status name and string
- * data against a lookup that yields no status. Install transpiles that overload so its single call
- * to the instance overload goes through AddResolvedStatus, which returns null instead of passing
- * on a missing status. If the transpiler does not find exactly one such call, patching throws and
- * the catch unpatches and logs the error.
+ * Guards every instance overload of StatusEffectManager.AddStatusEffect that takes a status name
+ * first against a lookup that yields no status. Install transpiles each such overload that calls
+ * the instance overload directly, so that call goes through AddResolvedStatus, which returns null
+ * instead of passing on a missing status. An overload whose transpiler does not find exactly one
+ * such call is skipped with a warning; if none can be guarded, the catch unpatches and logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,30 @@
                 "Torletra.AetherialEndeavorsFixes.SerializedStatusLookup");
             try
             {
-                MethodInfo stringOverload = AccessTools.DeclaredMethod(
-                    typeof(StatusEffectManager), "AddStatusEffect",
-                    new[] { typeof(string), typeof(string[]) });
-                harmony.Patch(stringOverload, transpiler: new HarmonyMethod(typeof(SerializedStatusLookupFix),
-                    "GuardResolvedStatus"));
-                log.LogInfo("Serialized status lookup guard ready for saves and network status data.");
+                HarmonyMethod transpiler = new HarmonyMethod(typeof(SerializedStatusLookupFix),
+                    "GuardResolvedStatus");
+                List<string> guarded = new List<string>();
+                string reason = "No name-keyed overload calls the instance overload directly.";
+                foreach (MethodInfo overload in NameKeyedOverloads())
+                {
+                    try
+                    {
+                        // An overload that only forwards to another name-keyed overload is covered
+                        // through that one and keeps its own body.
+                        if (CountInstanceCalls(overload) == 0) continue;
+                        harmony.Patch(overload, transpiler: transpiler);
+                        guarded.Add(Describe(overload));
+                    }
+                    catch (Exception error)
+                    {
+                        reason = error.Message;
+                        log.LogWarning("Serialized status lookup guard skipped " + Describe(overload)
+                            + ". " + error.Message);
+                    }
+                }
+                if (guarded.Count == 0) throw new InvalidOperationException(reason);
+                log.LogInfo("Serialized status lookup guard ready for saves and network status data ("
+                    + string.Join(", ", guarded.ToArray()) + ").");
             }
             catch (Exception error)
             {
@@ -37,6 +55,42 @@
             }
         }
 
+        // Every instance overload that resolves a status from its name takes the name first.
+        private static List<MethodInfo> NameKeyedOverloads()
+        {
+            List<MethodInfo> overloads = new List<MethodInfo>();
+            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(StatusEffectManager)))
+            {
+                if (method.Name != "AddStatusEffect" || method.IsStatic) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length > 0 && parameters[0].ParameterType == typeof(string))
+                    overloads.Add(method);
+            }
+            return overloads;
+        }
+
+        private static int CountInstanceCalls(MethodInfo overload)
+        {
+            MethodInfo original = InstanceOverload();
+            int calls = 0;
+            foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(overload))
+                if (instruction.Calls(original)) calls++;
+            return calls;
+        }
+
+        private static MethodInfo InstanceOverload()
+        {
+            return AccessTools.DeclaredMethod(typeof(StatusEffectManager),
+                "AddStatusEffect", new[] { typeof(StatusEffect), typeof(Character), typeof(string[]) });
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            List<string> types = new List<string>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+                types.Add(parameter.ParameterType.Name);
+            return method.Name + "(" + string.Join(", ", types.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Has the same stack shape as the instance call it replaces: the manager that was the
@@ -50,13 +104,12 @@
             return manager.AddStatusEffect(status, dealer, data);
         }
 
-        // Redirect only the string overload body. The direct overload already
-        // receives a resolved instance and must keep Outward's exact behavior.
+        // Redirect only name-keyed overload bodies. The direct overload already
+        // receives a resolved instance and must keep the game's exact behavior.
         private static IEnumerable<CodeInstruction> GuardResolvedStatus(
             IEnumerable<CodeInstruction> code)
         {
-            MethodInfo original = AccessTools.DeclaredMethod(typeof(StatusEffectManager),
-                "AddStatusEffect", new[] { typeof(StatusEffect), typeof(Character), typeof(string[]) });
+            MethodInfo original = InstanceOverload();
             MethodInfo guarded = AccessTools.DeclaredMethod(typeof(SerializedStatusLookupFix),
                 "AddResolvedStatus");
             int replaced = 0;
